A guild member without the relationship right can be shown a wrong diplomatic status for another alliance. If there is no relation, or an application is pending, the panel still leaves whatever badge and wording were there before. Such members should see the same status as someone who can manage relations: the badge for a current relation, the pending notice, or the no-relation notice, but never the cancel or setting buttons. Also, loading an alliance with no relation should not leave a pending-application overlay open from an earlier view. The status must be trustworthy for everyone.

The relation area has three possible states: a pending application, a current relation from 1 to 4, or nothing. For a member who holds GUILD_AUZ_HANDLE_RELATIONSHIP, OnAllianceInfo picks one of the three and switches the badge, the notice and the buttons to match. For a member without that right there is a separate branch, and that branch never really makes the choice.

What the read-only branch does is show mInRelation, hide both overlays and both buttons, and call OnRelationType on mRelation. It never touches mImgState's visibility, the parent of mRelation, or mNonRelationNotifyText. So whether the badge or the notice is on screen depends on how those objects were left, not on the alliance being loaded.

The call itself makes it worse when there is no relation to name. A pending application is passed on as relation 0, and the comment beside it says plainly that 0 matches no case, so the label text stays as it is and only the colour changes. An alliance whose Relation is simply 0 takes the other arm and ends in the same call.

Take a member without the right who has just looked at an alliance with Apply 0 and Relation 3, and then loads one with Apply 0 and Relation 0 in the same panel object. Today the second load recolours mRelation and nothing else, so the wording for relation 3 remains, with the badge still visible if it was visible before. With the new code Relation 0 falls to the last state: mImgState and the parent of mRelation are switched off, and the notice appears with AllianceDiplomacy033.

Now take Apply 1 with Relation 2 for the same member. Today that is OnRelationType(0, mRelation), again a recoloured leftover. Afterwards the pending check comes first, the badge is hidden and the notice reads AllianceDiplomacy030, while both buttons stay hidden. A holder of the right gets the same notice for those values, plus the setting button, exactly as now.

Whether the panel object survives between two openings is for the GUI layer to decide, and I have to check that. It does not change the conclusion. If the object is fresh each time, the member sees whatever the layout starts with, which is no more tied to the alliance than a leftover would be.

There is a smaller gap of the same sort on the managing side. In OnAllianceInfo the pending branch and the current-relation branch both switch mInApply off, but the no-relation branch only switches off mNonRelation. If the pending overlay is open when an alliance without a relation is loaded, nothing there closes it, and its cancel button would then belong to an application that does not exist.

I could patch the read-only branch with its own three-way choice and add the one missing SetActive call. That would work, but it would make yet another copy of a decision that already exists twice, once in OnAllianceInfo and once in OnClickNonRelationClose. The missing mInApply line is just what happens when such copies drift, so I would rather have fewer of them.

The close handler is the better base. It already works from mAllianceInfo alone and covers the pending, current and empty cases. I turn its body into ShowRelationState, which takes a canManage flag, and leave OnClickNonRelationClose as a one-line call with true, since only a holder of the right is offered the overlays. OnAllianceInfo then passes the result of HasGuildRight and drops all of its own branches.

The flag has to govern only the buttons. Setting is shown in the pending and empty states when canManage is true, and cancel is shown for a current relation when it is true. The places where a button is off for everybody stay hard-coded to false. For Relation 3 and no right, the outcome is the badge with its label and no button, which is what that branch is meant to give, except that the badge is now switched on explicitly.

All three states want mInRelation on and both overlays off, so I set those once at the top, before the branches. That closes the overlay gap in a way that a later change to one branch cannot reopen. The order of the SetActive calls shifts slightly, but they all run within one synchronous call, so I expect no visible difference.

OnRelationType has to move along with the choice. OnAllianceInfo fills mRelationInApply while the overlay is still hidden, so that OnClickSetting can open it already filled, and it fills mRelation for a current relation. I keep both calls in the matching states. As a result the close handler now writes those labels again too, from the same Relation value held in mAllianceInfo, so closing an overlay only repeats the current wording. The comment that says no texts are refilled has to go.

One detail needs care: the old branches test allianceInfo.Apply and allianceInfo.Relation but pass mAllianceInfo.Relation on, whereas the shared code reads the field throughout. The parameter is probably always that same object, since the present lines already mix the two. OnConfrimCallBack and OnCancelCallBack I leave alone. The service calls both with the signatures they have today, and the confirm path deliberately differs by opening the pending overlay straight away.

The tests worth having load alliances one after another without the right: Relation 3, then Relation 0, then Apply 1 with Relation 2, checking the badge, the notice text and both buttons each time. A second case, with the right, opens the pending overlay, loads an alliance with no relation and expects the overlay to be gone. A third should confirm that a holder still gets cancel for relations 1 to 4 and setting otherwise, and that a Relation of 5 counts as none.

@@ -443,8 +443,8 @@
 
 		/// <summary>
 		/// Fills the info texts first, then chooses visibility. With no guild name, only NoAlliance
-		/// is shown. A member with the relationship right gets one of three editable states, and a
-		/// member without it gets a read-only InRelation view.
+		/// is shown. Otherwise ShowRelationState picks the same relation state for every member, and
+		/// only a member with the relationship right also gets the buttons that change it.
 		/// </summary>
 		private void OnAllianceInfo(OtherAlliancePanelService.AllianceInfo allianceInfo)
 		{
@@ -562,70 +562,9 @@
 				{
 					mNoAlliance.SetActive(false);
 
-					// Apply is checked before Relation, so a pending application hides any current
-					// relation. For example, Apply 1 with Relation 2 shows the pending notice 030
-					// rather than the badge.
-					if (API.Role.HasGuildRight(RolePropertyManager.EAllianceRight.GUILD_AUZ_HANDLE_RELATIONSHIP))
-					{
-						if (allianceInfo.Apply > 0)
-						{
-							mImgState.gameObject.SetActive(false);
-							mInApply.SetActive(false);
-							mInRelation.SetActive(true);
-							mNonRelation.SetActive(false);
-							mBtnCancelRelation.gameObject.SetActive(false);
-							mBtnSetting.gameObject.SetActive(true);
-							mNonRelationNotifyText.gameObject.SetActive(true);
-							mRelation.transform.parent.gameObject.SetActive(false);
-							mNonRelationNotifyText.text = API.Text.GetUIString("AllianceDiplomacy030");
-							// Fills the InApply label now while InApply stays hidden, so
-							// OnClickSetting can open it already filled in. This call also changes
-							// mImgState's sprite while the badge is hidden.
-							OnRelationType(mAllianceInfo.Relation, mRelationInApply);
-						}
-						else if (allianceInfo.Relation > 0 && allianceInfo.Relation < 5)
-						{
-							mImgState.gameObject.SetActive(true);
-							mBtnCancelRelation.gameObject.SetActive(true);
-							mBtnSetting.gameObject.SetActive(false);
-							mNonRelationNotifyText.gameObject.SetActive(false);
-							mInRelation.SetActive(true);
-							mNonRelation.SetActive(false);
-							mInApply.SetActive(false);
-							mRelation.transform.parent.gameObject.SetActive(true);
-							OnRelationType(mAllianceInfo.Relation, mRelation);
-						}
-						else
-						{
-							mImgState.gameObject.SetActive(false);
-							mBtnCancelRelation.gameObject.SetActive(false);
-							mBtnSetting.gameObject.SetActive(true);
-							mRelation.transform.parent.gameObject.SetActive(false);
-							mInRelation.SetActive(true);
-							mNonRelation.SetActive(false);
-							mNonRelationNotifyText.gameObject.SetActive(true);
-							mNonRelationNotifyText.text = API.Text.GetUIString("AllianceDiplomacy033");
-						}
-					}
-					else
-					{
-						mInRelation.SetActive(true);
-						mNonRelation.SetActive(false);
-						mInApply.SetActive(false);
-						mBtnSetting.gameObject.SetActive(false);
-						// A pending application is shown as relation 0, which matches no case in
-						// OnRelationType. The label text stays unchanged, and only the colour from
-						// AllianceRalationColor0 is applied.
-						if (allianceInfo.Apply > 0)
-						{
-							OnRelationType(0, mRelation);
-						}
-						else
-						{
-							OnRelationType(mAllianceInfo.Relation, mRelation);
-						}
-						mBtnCancelRelation.gameObject.SetActive(false);
-					}
+					// The right decides only about the buttons; the state shown is the same for
+					// every member.
+					ShowRelationState(API.Role.HasGuildRight(RolePropertyManager.EAllianceRight.GUILD_AUZ_HANDLE_RELATIONSHIP));
 				}
 				else
 				{
@@ -639,46 +578,56 @@
 		}
 
 		/// <summary>
-		/// Closes whichever overlay is open by repeating the same three-way choice that
-		/// OnAllianceInfo makes for the rights holder. Apart from the notify line, no texts are
-		/// refilled.
+		/// Closes whichever overlay is open by showing the relation state again. Only a holder of
+		/// the relationship right is offered the overlays, so the buttons are shown as well.
 		/// </summary>
 		private void OnClickNonRelationClose()
 		{
+			ShowRelationState(true);
+		}
+
+		/// <summary>
+		/// Closes both overlays and shows the state held in mAllianceInfo: a pending application, a
+		/// current relation (1 to 4) or none. Apply is checked before Relation, so Apply 1 with
+		/// Relation 2 shows the pending notice 030 rather than the badge. When canManage is false
+		/// the cancel and setting buttons stay hidden in every state.
+		/// </summary>
+		private void ShowRelationState(bool canManage)
+		{
+			mInRelation.SetActive(true);
+			mNonRelation.SetActive(false);
+			mInApply.SetActive(false);
+
 			if (mAllianceInfo.Apply > 0)
 			{
 				mImgState.gameObject.SetActive(false);
 				mBtnCancelRelation.gameObject.SetActive(false);
-				mBtnSetting.gameObject.SetActive(true);
+				mBtnSetting.gameObject.SetActive(canManage);
 				mNonRelationNotifyText.gameObject.SetActive(true);
 				mNonRelationNotifyText.text = API.Text.GetUIString("AllianceDiplomacy030");
 
-				mInApply.SetActive(false);
-				mInRelation.SetActive(true);
-				mNonRelation.SetActive(false);
 				mRelation.transform.parent.gameObject.SetActive(false);
+				// Fills the InApply label now while InApply stays hidden, so OnClickSetting can
+				// open it already filled in. This call also changes mImgState's sprite while the
+				// badge is hidden.
+				OnRelationType(mAllianceInfo.Relation, mRelationInApply);
 			}
 			else if (mAllianceInfo.Relation > 0 && mAllianceInfo.Relation < 5)
 			{
 				mImgState.gameObject.SetActive(true);
-				mBtnCancelRelation.gameObject.SetActive(true);
+				mBtnCancelRelation.gameObject.SetActive(canManage);
 				mBtnSetting.gameObject.SetActive(false);
 				mNonRelationNotifyText.gameObject.SetActive(false);
-				mInRelation.SetActive(true);
-				mNonRelation.SetActive(false);
-				mInApply.SetActive(false);
 				mRelation.transform.parent.gameObject.SetActive(true);
+				OnRelationType(mAllianceInfo.Relation, mRelation);
 			}
 			else
 			{
 				mImgState.gameObject.SetActive(false);
 				mBtnCancelRelation.gameObject.SetActive(false);
-				mBtnSetting.gameObject.SetActive(true);
+				mBtnSetting.gameObject.SetActive(canManage);
 				mNonRelationNotifyText.gameObject.SetActive(true);
 				mNonRelationNotifyText.text = API.Text.GetUIString("AllianceDiplomacy033");
-				mInRelation.SetActive(true);
-				mNonRelation.SetActive(false);
-				mInApply.SetActive(false);
 				mRelation.transform.parent.gameObject.SetActive(false);
 			}
 		}
